A statistics row keeps every count and rate as text. Nothing tells a caller whether OpSuccess, OpFailed and OpUnkown actually add up to OpSubTotal. Nothing tells them whether the stored OpSuccessRate still matches those counts. Anyone who sums rows has to parse the strings themselves, and int.Parse throws as soon as a count is null or blank.

The row should be able to:
- read its counts as numbers without throwing on blank text,
- report whether its operator counts are consistent,
- give the success rate its counts imply.

Stored values must stay exactly as assigned.

Today the class is a plain carrier. Id is an int, and every other property is a string backed by a private field and returned exactly as assigned. The header comment says nothing in the class computes, parses or checks any value. The property comments list the consequences. Counts have to be parsed before any arithmetic, and int.Parse throws on null or empty text. Nothing checks that OpSuccess plus OpFailed plus OpUnkown equals OpSubTotal. OpSuccessRate is stored rather than derived, so a caller who changes the counts without changing the rate leaves a row that disagrees with itself.

The real weakness is that these comments describe traps without giving any way around them. Every consumer that wants to total a column, or to spot a broken row, has to repeat the same fragile parsing. A single blank OpUnkown makes int.Parse throw, which probably aborts a whole report. A row whose stored rate no longer fits its counts goes unnoticed because there is nothing to compare it against. Both problems sit squarely in this class's own job of carrying one statistics row.

I do not want to change what the properties store or return. The setters must keep storing strings untouched. Callers and whatever fills these rows rely on that, and the rate format, including whether a percent sign is present, is decided by the producer. For the same reason I rule out making OpSuccessRate's getter compute its value, or having the OpSuccess and OpSubTotal setters rewrite the rate. That would change results for existing readers. It would also make object-initializer order matter, and it would force this class to pick a text format for the rate that it has no business choosing.

Instead I add read-only helpers that sit beside the stored data. The first is a static TryParseCount(string, out int). It treats null, empty or whitespace-only text as zero and returns true, because a missing count in a statistics row almost certainly means none. It parses anything else with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. Text that fails to parse, or that parses to a negative number, comes back as false with the count set to zero. That lets a caller tell a malformed value apart from a real zero instead of silently summing garbage. The invariant culture needs a using for System.Globalization, which I place after the header comment and before the namespace.

The second helper is HasConsistentOpCounts(). It parses OpSubTotal, OpSuccess, OpFailed and OpUnkown through TryParseCount and returns false if any of them is malformed. Otherwise it compares the sum of success, failed and unknown with the sub-total. I widen the sum to long so that three large ints cannot overflow into a false match. The four TryParseCount calls are joined with ||. After that condition turns out false, every out variable is definitely assigned, so the compiler accepts the comparison that follows.

The third helper is ComputeOpSuccessRate(). It returns a nullable decimal: OpSuccess divided by OpSubTotal as a fraction between zero and one. It returns null when either count is malformed or the sub-total is zero, since no rate follows from such counts and dividing would throw. Returning a fraction rather than a string is deliberate. It leaves presentation to whoever fills OpSuccessRate, and it lets a caller compare against its own parsed view of the stored rate or write a refreshed one in its own format. I leave OpReportRate alone because its formula cannot be read from these fields with any confidence.

Take a row with OpSubTotal "100", OpSuccess "90", OpFailed "5", OpUnkown "5" and OpSuccessRate "85%". Today the class offers nothing, so the mismatch between 90 out of 100 and the stored 85% stays hidden. With the new lines, HasConsistentOpCounts returns true because 90 + 5 + 5 = 100. ComputeOpSuccessRate returns 0.9, which a caller can see clearly disagrees with the stored rate.

Now change that row so OpUnkown is null. A caller using int.Parse today gets an ArgumentNullException from that one field. TryParseCount instead yields zero and true. HasConsistentOpCounts then returns false, because 90 + 5 + 0 = 95 is not 100. ComputeOpSuccessRate still returns 0.9, since it only needs OpSuccess and OpSubTotal.

Other edge cases follow the same rules. With OpSubTotal "0", the rate is null rather than a division error. With OpSuccess "abc" or "-3", TryParseCount returns false, the consistency check returns false and the rate is null. Values with surrounding spaces, such as " 42 ", parse as 42. Thousand separators such as "1,000" are rejected, because NumberStyles.Integer does not allow them. That is the conservative choice, since those separators differ between cultures.

Several comments become false and need mending. The header no longer holds when it says nothing in the class parses or checks, so it should say that setters never compute or check, and name the three helpers. The ApReciveTotal comment keeps its warning about int.Parse but should point to TryParseCount as the non-throwing way to read a count. The OpSuccess comment must stop claiming that nothing checks the sum. The OpSuccessRate comment should say the value is still stored as text and that ComputeOpSuccessRate gives what the counts imply. The comments about OpSubTotal being independent of ApReciveTotal, and about ApFailed and ApSubFailed, remain true and stay.

A test should pin down the following:
- TryParseCount on null, "", "   ", "7", " 7 ", "-1", "1,000" and a value beyond int.MaxValue, covering both the return value and the count.
- HasConsistentOpCounts on the two example rows above.
- A row whose counts are near int.MaxValue, proving that the long sum does not wrap.
- ComputeOpSuccessRate returning 0.9 for 90 out of 100, null for a zero sub-total, and null for malformed text.
- A check that getting each property after setting it still returns exactly the assigned string, including whitespace and percent signs.

@@ -1,9 +1,12 @@
 /*
  * Carries one statistics row in which Id is an int and every other property, counts and rates
- * included, is a string stored exactly as assigned. Nothing in the class computes, parses or
- * checks any value, so totals and rates do not have to agree with each other. Any arithmetic needs
- * the strings parsed first.
+ * included, is a string stored exactly as assigned. Setting a property never computes, parses or
+ * checks its value, so totals and rates do not have to agree with each other. TryParseCount
+ * reads a count without throwing on blank text, HasConsistentOpCounts reports whether the
+ * operator counts add up, and ComputeOpSuccessRate gives the rate the counts imply.
  */
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// A count kept as text, so summing rows means parsing each value; int.Parse throws on null
-        /// or empty text, and callers must handle that case.
+        /// or empty text, while TryParseCount reads blank text as zero and reports malformed text
+        /// instead of throwing.
         /// </summary>
         private string _apReciveTotal;
         /// <summary>
@@ -178,7 +182,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that OpSuccess plus OpFailed plus OpUnkown equals OpSubTotal.
+        /// Setting it checks nothing; HasConsistentOpCounts tells whether OpSuccess plus OpFailed
+        /// plus OpUnkown equals OpSubTotal.
         /// </summary>
         private string _opSuccess;
         /// <summary>
@@ -192,7 +197,8 @@
 
         /// <summary>
         /// Stored, not computed from OpSuccess and OpSubTotal, so a caller that changes those
-        /// counts must update this string too, or the row will disagree with itself.
+        /// counts must update this string too, or the row will disagree with itself;
+        /// ComputeOpSuccessRate gives the rate the counts imply for comparison.
         /// </summary>
         private string _opSuccessRate;
         /// <summary>
@@ -217,5 +223,60 @@
             get { return this._opReportRate; }
             set { this._opReportRate = value; }
         }
+
+        /// <summary>
+        /// Reads a count string as a number. Null, empty or blank text counts as zero and gives
+        /// true; text that is not a whole non-negative number gives false with a count of zero, so
+        /// the caller can tell it apart from a real zero.
+        /// </summary>
+        public static bool TryParseCount(string text, out int count)
+        {
+            count = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count < 0)
+            {
+                count = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when OpSubTotal, OpSuccess, OpFailed and OpUnkown all read as counts and
+        /// OpSuccess plus OpFailed plus OpUnkown equals OpSubTotal.
+        /// </summary>
+        public bool HasConsistentOpCounts()
+        {
+            int subTotal, success, failed, unknown;
+            if (!TryParseCount(this._opSubTotal, out subTotal)
+                || !TryParseCount(this._opSuccess, out success)
+                || !TryParseCount(this._opFailed, out failed)
+                || !TryParseCount(this._opUnkown, out unknown))
+            {
+                return false;
+            }
+            return (long)success + failed + unknown == subTotal;
+        }
+
+        /// <summary>
+        /// OpSuccess divided by OpSubTotal as a fraction between 0 and 1, worked out from the
+        /// counts rather than read from OpSuccessRate. Null when either count is not a valid
+        /// number or OpSubTotal is zero, since no rate follows from those counts.
+        /// </summary>
+        public decimal? ComputeOpSuccessRate()
+        {
+            int subTotal, success;
+            if (!TryParseCount(this._opSubTotal, out subTotal)
+                || !TryParseCount(this._opSuccess, out success)
+                || subTotal == 0)
+            {
+                return null;
+            }
+            return (decimal)success / subTotal;
+        }
     }
 }
